The persona wrapper only forwards calls, yet it is harder to read than that job warrants. The long bridge class name is spelled out in nearly every signature, callback-based persona lookups are scattered among the direct getters and the listener methods, and adding and removing a status listener sit far apart. The value that means "ready" is a bare 3, given once in the comment and again in the code. Please tidy this so related calls read together and each fact is stated once. Public names, parameter types and results must stay exactly as they are for callers.

Each method I am touching does one thing: it takes its arguments and passes them to WrappedNexusService, returning whatever comes back where there is a return value. There is no logic to untangle in the forwarding itself. What makes it slow to read is the wording around it. The name NimbleBridge_NexusService appears twelve times in these lines: in the field, in the constructor, and in front of every nested delegate or status type in the signatures. In AddStatusUpdateListener it appears twice on one line, so the two words that matter, StatusUpdateListener and StatusUpdateCallback, are the hardest to spot.

The second source of friction is order. Four methods look up personas and answer through a callback: RequestPersona, RequestPersonaForFriends, RequestPersonaForPersonaIds and GetPersonaByDisplayName. The first two are neighbours. The third sits between GetLoggedInAuthenticators and RemoveStatusUpdateListener, and the fourth sits between SetDisplayName and GetStatusInfo. RequestPersonaForFriends and RequestPersonaForPersonaIds even share the same PersonasCallback type, but nobody reading one is led to the other. The listener pair has the same trouble: the add method's comment refers to the remove method, which only turns up three methods later.

The third is the ready check. IsReady compares the status, cast to int, with a literal 3, and its comment repeats that same 3. The number is written in two places and named in neither, so a reader learns what it is but has to infer what it stands for, and anyone adjusting it has to remember the comment as well.

For the repeated class name I use one using alias, NexusBridge, at the top. An alias is purely a source-level name: NexusBridge.PersonaCallback and NimbleBridge_NexusService.PersonaCallback are the same type to the compiler, so the signatures keep their exact parameter and return types. That matters because the class implements NimbleNexus, whose members presumably spell the types with the full name, and an implementation has to match them exactly. It does, because nothing about the types differs.

I considered giving each nested type its own alias. That would make the signatures shorter still, but there are eight of them, so the top of the file would become a second list to maintain, and a plain word such as StatusInfo could clash with another type in the global namespace. A single alias keeps the nested names exactly as the bridge spells them, which also keeps them searchable. I also considered importing the nested types with a static using, or collapsing the forwarders into expression bodies. Both need a newer language version than I can safely assume for a Unity project, whereas a plain alias works with any compiler likely to be in use here.

For the ordering, I put RequestPersonaForPersonaIds and GetPersonaByDisplayName straight after RequestPersonaForFriends, so all four callback lookups stand together. GetPersonaByDisplayName is misleadingly named, since it returns void and forwards to RequestPersonaForDisplayName, and its Get prefix is probably why it ended up among the getters. I leave the name alone because it is public and most likely part of the interface; its new position says what the name does not. RemoveStatusUpdateListener moves to directly below AddStatusUpdateListener, with GetLoggedInAuthenticators following the pair. The order of methods in a class has no effect on how they are called.

For the ready check, a private constant ReadyStatus holds the 3, with a short comment saying it is the integer value of the one status that counts as ready. The property compares against the constant and its summary refers to it by name. I would rather compare with a named member of the bridge's status type, but I do not know from these lines what that member is called, and guessing would risk code that does not compile. Keeping the cast and the number, only named, preserves the check precisely.

Two values show that the check is unaffected. If the bridge reports a status whose integer value is 3, the present expression evaluates 3 == 3 and IsReady is true; with the constant it is the same comparison and again true. If the status is 2, both forms compare 3 with 2 and give false. There is no range involved, so a status of 4 is also not ready before and after. The property still goes through GetStatusInfo on every read, so it still reflects the status at the moment of the call.

Callers need no adjustment. The main wrapper in the program passes lambdas to AddStatusUpdateListener, RequestPersona and SetDisplayName, and those convert to the same delegate types as they do today. It also reads IsReady and passes a personaIds set and a callback to RequestPersonaForPersonaIds, which keeps its parameter order. The Initialize signature goes from three lines to one to match its neighbours, with the secret key first and the conflict callback second as now.

The one thing I want to be careful about is the moved bodies. RequestPersonaForPersonaIds and RequestPersonaForFriends now stand close together and look alike, so a slip in copying could send one lookup to the other's bridge method and still compile only if the arguments happened to fit. They do not fit easily, because the friends variant takes an authenticator type first, but I still check that every method forwards to the same target as before, in particular that the display name lookup keeps going to RequestPersonaForDisplayName.

Compilation covers most of this, since a mismatch with the interface or with a caller's delegate type would fail the build. If a test is wanted, the part worth pinning down is IsReady: true for a status value of 3 and false for its neighbours 2 and 4. That probably needs a way to feed in a status, because the constructor fetches the real component, so I do not stretch this tidy-up to include it.

@@ -6,35 +6,48 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+// Short name for the bridge class, whose nested callback and status types recur in the signatures.
+using NexusBridge = NimbleBridge_NexusService;
 
 public class NimbleNexusWrapper : NimbleNexus
 {
-	private readonly NimbleBridge_NexusService WrappedNexusService;
+	// Integer value of the one bridge status that counts as ready.
+	private const int ReadyStatus = 3;
+
+	private readonly NexusBridge WrappedNexusService;
 
 	public NimbleNexusWrapper ()
 	{
 		// GetComponent is called once, so every call goes to the same service instance.
-		WrappedNexusService = NimbleBridge_NexusService.GetComponent ();
+		WrappedNexusService = NexusBridge.GetComponent ();
 	}
 
 	/// <summary>
 	/// Hands back the bridge's error from initialization instead of throwing.
 	/// </summary>
-	public NimbleBridge_Error Initialize (
-		string anonymousSecretKey,
-		NimbleBridge_NexusService.PersonaConflictCallback callback)
+	public NimbleBridge_Error Initialize (string anonymousSecretKey, NexusBridge.PersonaConflictCallback callback)
 	{
 		return WrappedNexusService.Initialize (anonymousSecretKey, callback);
 	}
 
-	public void RequestPersona (NimbleBridge_NexusService.PersonaCallback callback)
+	public void RequestPersona (NexusBridge.PersonaCallback callback)
 	{
 		WrappedNexusService.RequestPersona (callback);
 	}
 
-	public void RequestPersonaForFriends (string authenticatorType, HashSet<string> friendIds, NimbleBridge_NexusService.PersonasCallback callback)
+	public void RequestPersonaForFriends (string authenticatorType, HashSet<string> friendIds, NexusBridge.PersonasCallback callback)
 	{
 		WrappedNexusService.RequestPersonaForFriends (authenticatorType, friendIds, callback);
+	}
+
+	public void RequestPersonaForPersonaIds (HashSet<string> personaIds, NexusBridge.PersonasCallback callback)
+	{
+		WrappedNexusService.RequestPersonaForPersonaIds (personaIds, callback);
+	}
+
+	public void GetPersonaByDisplayName (string displayName, NexusBridge.PersonaListCallback callback)
+	{
+		WrappedNexusService.RequestPersonaForDisplayName (displayName, callback);
 	}
 
 	////Contextual Bridge Methods
@@ -48,17 +61,12 @@
 		return WrappedNexusService.GetDisplayName ();
 	}
 
-	public void SetDisplayName (string displayName, NimbleBridge_NexusService.DisplayNameCallback callback)
+	public void SetDisplayName (string displayName, NexusBridge.DisplayNameCallback callback)
 	{
 		WrappedNexusService.SetDisplayName (displayName, callback);
 	}
 
-	public void GetPersonaByDisplayName (string displayName, NimbleBridge_NexusService.PersonaListCallback callback)
-	{
-		WrappedNexusService.RequestPersonaForDisplayName (displayName, callback);
-	}
-
-	public NimbleBridge_NexusService.StatusInfo GetStatusInfo ()
+	public NexusBridge.StatusInfo GetStatusInfo ()
 	{
 		return WrappedNexusService.GetStatusInfo ();
 	}
@@ -71,9 +79,14 @@
 	/// <summary>
 	/// The returned handle is what RemoveStatusUpdateListener needs to unregister this callback.
 	/// </summary>
-	public NimbleBridge_NexusService.StatusUpdateListener AddStatusUpdateListener (NimbleBridge_NexusService.StatusUpdateCallback callback)
+	public NexusBridge.StatusUpdateListener AddStatusUpdateListener (NexusBridge.StatusUpdateCallback callback)
 	{
 		return WrappedNexusService.AddStatusUpdateListener (callback);
+	}
+
+	public void RemoveStatusUpdateListener (NexusBridge.StatusUpdateListener listener)
+	{
+		WrappedNexusService.RemoveStatusUpdateListener (listener);
 	}
 
 	public HashSet<string> GetLoggedInAuthenticators ()
@@ -81,23 +94,13 @@
 		return WrappedNexusService.GetLoggedInAuthenticators ();
 	}
 
-	public void RequestPersonaForPersonaIds (HashSet<string> personaIds, NimbleBridge_NexusService.PersonasCallback callback)
-	{
-		WrappedNexusService.RequestPersonaForPersonaIds (personaIds, callback);
-	}
-
-	public void RemoveStatusUpdateListener (NimbleBridge_NexusService.StatusUpdateListener listener)
-	{
-		WrappedNexusService.RemoveStatusUpdateListener (listener);
-	}
-
 	/// <summary>
-	/// Ready only when the bridge status value, cast to int, equals 3; every other status counts as
-	/// not ready.
+	/// Ready only when the bridge status value, cast to int, equals ReadyStatus; every other status
+	/// counts as not ready.
 	/// </summary>
 	public bool IsReady {
 		get {
-			return 3 == (int)GetStatusInfo ().status;
+			return ReadyStatus == (int)GetStatusInfo ().status;
 		}
 	}
 }
